Saving or deleting an inspection profile on a device can damage files that belong to other profiles. Profiles loaded from ".defaults" are backed up and rewritten as if they lived in "Profiles", and two profiles whose names lead to the same file name compete for one file. A failed save after a name change also leaves the file under the new name, with its previous backup gone.

Each profile should keep to its own file in the folder it was loaded from, edited defaults included. A failed write should leave no partial file and put the existing profile back under its old file name.

GetProfiles joins the files of the Profiles folder and those of ".defaults" into one sequence and loads them alike. What it remembers per UID is the profile and its WpdFileInfo. The folder the file came from is dropped at that moment, and every later step that needs a folder, except the existence check before a delete, which lists file.Parent, falls back on _profilesFolder. For a profile from ".defaults" that is the wrong folder.

Take ".defaults" holding Ceramic.pro and "Profiles" holding another profile in its own Ceramic.pro, with a Ceramic.bak beside it. The user edits the default and keeps its name. The present save looks up Ceramic.bak in Profiles and deletes it, though it is the other profile's backup. Then it renames the default's file to Ceramic.bak inside ".defaults" and writes the new content as Ceramic.pro into Profiles, where that name is already in use. If the write raises a COM error, the handler finds Ceramic.pro in Profiles, takes it for a partial file and deletes it. That may be the only good copy of an unrelated profile.

DeleteProfile has the same fault on a smaller scale. It searches _profilesFolder for the old backup and then renames the file wherever it really is. For a default it can therefore remove a stranger's backup, while an older Ceramic.bak in ".defaults" stays and may block the rename.

The second cause is the file name. A new profile is written under ToSafeFileName of its name plus ".pro", with no check whether that file exists. Different names can probably reduce to the same safe name, and a file that was skipped at load because of a read error is still in the folder. Whether WriteFromStream then overwrites or refuses depends on the device library, and neither result is what the user wants. A changed name on an existing profile has the same problem, because file.Rename goes straight to the derived name.

The third weakness is the order of work on a name change. Going from A to B, the code renames A.pro to B.pro, deletes A.bak, then renames B.pro to B.bak and writes. When the write fails, the handler renames the backup to fileName, which by then is "B.pro". The content survives, but the file has a new name and A.bak is gone. The serialisation also happens after the move to the backup, and only COMException is caught, so any other exception out of WriteTo would leave the profile as a ".bak" file, which GetProfiles skips.

I want to record the folder next to the file, in a third dictionary keyed by UID. FileExists reads file.Parent, so the parent looks like a shortcut, but that same method allows for a null parent, and then I would be guessing again. The loader knows the folder for certain. That suggests loading one folder at a time through a small method, called first for Profiles and then for ".defaults" with the same DuplicateNameFixer. The order of files and the name fixing stay as they are, and so does the exception on a repeated UID.

The alternative is to go on writing edited defaults into Profiles and only repair the backup lookup. I decide against it. The default would then move between folders on its first edit and could still meet a file of the same name there. Keeping it in ".defaults" is a visible change for anyone who looks at the device, but it is the only rule under which one profile means one file and one backup. New profiles still go to Profiles.

For file names I add a helper that takes the wanted name and returns it if it is free, or else the first free numbered form. With Probe.pro already in Profiles, a new profile that maps to "Probe.pro" is aimed at that same file today and will be written as "Probe (2).pro". The profile's own name is not touched, and the loader reads the name from the profile and only checks the file's extension, so the number has no effect on what the user sees. The folder-and-name overload of FileExists already does nearly what the check needs; I make it ignore case, because "probe.pro" and "Probe.pro" may be one file on the device.

An existing profile must not collide with itself. The helper therefore also takes the profile's current file name and accepts it as free. A profile stored as "Probe (2).pro" whose new name still maps to "Probe.pro" keeps its file while Probe.pro is occupied. Two profiles that swap names in one CommitChanges also work: the first gets a numbered file, moves its old file out of the way, and the second finds the first one's old name free.

The rewrite of an existing profile then becomes: work out the names, serialise into memory, clear the target backup name, move the current file to it, write. For A to B, A.pro goes directly to B.bak and B.pro is written. If that fails, B.pro is removed if present and the backup becomes A.pro again, with A.bak still there. Only after a successful write is A.bak deleted. Since the target name is either free or the profile's own, the clean-up in the handler can no longer hit another profile's file.

There is one trap in the last step. If the new name leads to the same file name, or differs only in case, the old backup name and the new one are the same and deleting it would throw away the backup just made. So I compare the two ignoring case and skip the deletion when they match. On a device that does distinguish case a stale backup may remain, which is harmless.

New profiles need a matching clean-up. Their COM errors are logged and swallowed, and a half-written Probe.pro would now push the next attempt to "Probe (2).pro" and leave the fragment for the next load to parse. So the write gets its own handler that removes the fragment and rethrows into the existing catch, which logs as before. The folder listing for the free name sits inside the same outer try, so a COM error there is also logged and not thrown at the caller. I leave the lookup after the write outside the inner handler, because at that point the file is complete.

In the existing-profile path, file.Name is read before the null test on file, so that test can never do its work. I put the test first while I rewrite those lines. The case probably never occurs, because the profile and its file are cached together. The discovery code constructs FCMDevice from the device, a folder or path and a logger factory, and none of that changes. One limit remains: the "IsModified" marker is taken off before the write, so after a failed save a second CommitChanges skips the profile unless something marks it again. That is a separate matter and I leave it.

Tests should pin down four things. Editing and deleting a default must leave every file in Profiles untouched. A new profile whose file name is taken must get a numbered file and leave the first one's content alone. A failing write after a change from A to B must end with A.pro and A.bak present and no B.pro. A change of case only must still leave a backup. Whether the WPD classes can be faked for this still has to be checked; if not, the cases have to be run against a real device.

@@ -1,12 +1,14 @@
 /*
  * Loads and stores inspection profiles as ".pro" files in the "Profiles" subfolder of a FiberChek
  * mobile folder on one portable (WPD) device, and exposes the device name as an observable
- * DisplayName. GetProfiles reads the files once and fills two caches keyed by profile UID: the
- * profiles themselves and the device file each came from. CommitChanges relies on those caches and
- * on the Profiles folder reference, so GetProfiles must run before it. A deleted profile's file is
- * renamed to ".bak" instead of being removed. Rewriting an existing profile first moves the
+ * DisplayName. GetProfiles reads the files once and fills three caches keyed by profile UID: the
+ * profiles themselves, the device file each came from and the folder holding that file.
+ * CommitChanges relies on those caches and on the Profiles folder reference, so GetProfiles must
+ * run before it. Deleting and rewriting happen in the folder the profile was loaded from, which is
+ * "Profiles" or its ".defaults" subfolder; new profiles go to "Profiles". A deleted profile's file
+ * is renamed to ".bak" instead of being removed. Rewriting an existing profile first moves the
  * current file to ".bak", and on a COM write error the backup is renamed back to the original
- * name.
+ * name. A profile never takes a file name that another file in the folder already has.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 		/// </summary>
 		private IDictionary<long, WpdFileInfo> _profileUIDToFileNameMap;
 		/// <summary>
+		/// Folder holding the device file of each cached UID; filled together with the file map.
+		/// </summary>
+		private IDictionary<long, WpdFolderInfo> _profileUIDToFolderMap;
+		/// <summary>
 		/// Shared by all instances and created by whichever constructor runs first; factories
 		/// passed to later instances are not used.
 		/// </summary>
@@ -115,6 +121,7 @@
 
 			_storedProfiles = new Dictionary<long, InspectionProfile>();
 			_profileUIDToFileNameMap = new Dictionary<long, WpdFileInfo>();
+			_profileUIDToFolderMap = new Dictionary<long, WpdFolderInfo>();
 			_profilesFolder = _fcMobileFolder.TryGetFolder("Profiles");
 			// With no Profiles folder the result is empty and _profilesFolder stays null, so a
 			// later DeleteProfile throws InvalidOperationException.
@@ -123,19 +130,23 @@
 			// One fixer instance handles every profile name loaded in this pass.
 			var dupeNameFixer = new DuplicateNameFixer();
 
-            //First get all the .pro files in the Profiles folder
-			IEnumerable<WpdFileInfo> proFiles = _profilesFolder.GetChildren()
-				.OfType<WpdFileInfo>();
-            //Get default profiles. Default profiles are stored in ".defaults" folder
-            WpdFolderInfo defaultFolder = _profilesFolder.TryGetFolder(".defaults");
-            // Files in ".defaults" go into the same sequence and are loaded exactly like the
-            // others, including being made writable below.
-            if (defaultFolder != null)
-            {
-                proFiles = proFiles.Concat(defaultFolder.GetChildren().OfType<WpdFileInfo>());
-            }
-
-			foreach (WpdFileInfo pro in proFiles)
+			// Default profiles are stored in the ".defaults" folder. They are loaded after the
+			// others and exactly like them, including being made writable.
+			WpdFolderInfo defaultFolder = _profilesFolder.TryGetFolder(".defaults");
+			LoadProfilesFrom(_profilesFolder, dupeNameFixer);
+			if (defaultFolder != null)
+			{
+				LoadProfilesFrom(defaultFolder, dupeNameFixer);
+			}
+			return _storedProfiles.Values;
+		}
+
+		/// <summary>
+		/// Adds every readable ".pro" file directly inside the folder to the caches.
+		/// </summary>
+		private void LoadProfilesFrom(WpdFolderInfo folder, DuplicateNameFixer dupeNameFixer)
+		{
+			foreach (WpdFileInfo pro in folder.GetChildren().OfType<WpdFileInfo>())
 			{
 				// The extension check ignores case, so "Ceramic.PRO" is loaded while "Ceramic.bak"
 				// backups are skipped.
@@ -178,9 +189,9 @@
 				// Dictionary.Add throws on a repeated UID, for example the same profile in both
 				// Profiles and ".defaults", which ends the load.
 				_profileUIDToFileNameMap.Add(profile.UID, pro);
+				_profileUIDToFolderMap.Add(profile.UID, folder);
 				_storedProfiles.Add(profile.UID, profile);
 			}
-			return _storedProfiles.Values;
 		}
 
 		public event EventHandler ChangesCommitted;
@@ -218,17 +229,11 @@
 				// The file is kept as a backup, for example "Probe.pro" becomes "Probe.bak", and
 				// any older "Probe.bak" is deleted first.
 				String backupName = Path.ChangeExtension(profileFile.Name, "bak");
-				WpdFileInfo backupFile =
-					_profilesFolder.GetChildren().
-					OfType<WpdFileInfo>().
-					FirstOrDefault(f => f.Name == backupName);
-				if (backupFile != null)
-				{
-					backupFile.Delete();
-				}
+				DeleteIfPresent(_profileUIDToFolderMap[profile.UID], backupName);
 				profileFile.Rename(backupName);
 			}
 			_profileUIDToFileNameMap.Remove(profile.UID);
+			_profileUIDToFolderMap.Remove(profile.UID);
 			_storedProfiles.Remove(profile.UID);
 		}
 
@@ -238,7 +243,38 @@
 			{
 				return false;
 			}
-			return parent.GetChildren().FirstOrDefault(f => f.Name == fileName) != null;
+			// Case is ignored because "probe.pro" and "Probe.pro" may be one file on the device.
+			return parent.GetChildren().FirstOrDefault(
+				f => String.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase)) != null;
+		}
+
+		/// <summary>
+		/// Returns the wanted file name, or a numbered form such as "Probe (2).pro" if another file
+		/// in the folder already has it. A profile may always keep ownFileName, its current file
+		/// name, which is null for a new profile.
+		/// </summary>
+		private static String GetFreeFileName(WpdFolderInfo folder, String wantedFileName, String ownFileName)
+		{
+			String baseName = Path.GetFileNameWithoutExtension(wantedFileName);
+			String extension = Path.GetExtension(wantedFileName);
+			String fileName = wantedFileName;
+			int number = 2;
+			while (!String.Equals(fileName, ownFileName, StringComparison.OrdinalIgnoreCase)
+				&& FileExists(folder, fileName))
+			{
+				fileName = String.Format("{0} ({1}){2}", baseName, number, extension);
+				number++;
+			}
+			return fileName;
+		}
+
+		private static void DeleteIfPresent(WpdFolderInfo folder, String fileName)
+		{
+			WpdFileInfo file = folder.TryGetFile(fileName);
+			if (file != null)
+			{
+				file.Delete();
+			}
 		}
 
 		/// <summary>
@@ -293,7 +329,17 @@
 				{
 					profile.WriteTo(stm);
 					stm.Seek(0, SeekOrigin.Begin);
-					_profilesFolder.WriteFromStream(stm, fileName);
+					fileName = GetFreeFileName(_profilesFolder, fileName, null);
+					try
+					{
+						_profilesFolder.WriteFromStream(stm, fileName);
+					}
+					catch (System.Runtime.InteropServices.COMException)
+					{
+						// The name was free before, so whatever has it now is our partial file.
+						DeleteIfPresent(_profilesFolder, fileName);
+						throw;
+					}
 					// The written file is looked up again so its entry can be cached. COM errors
 					// are logged and swallowed, which leaves the profile uncached.
 					WpdFileInfo newFile = _profilesFolder.TryGetFile(fileName);
@@ -301,6 +347,7 @@
 					{
 						_storedProfiles.Add(profile.UID, profile);
 						_profileUIDToFileNameMap.Add(profile.UID, newFile);
+						_profileUIDToFolderMap.Add(profile.UID, _profilesFolder);
 					}
 					else
 					{
@@ -329,48 +376,37 @@
 			}
 
 			WpdFileInfo file = EVTARA.FIT.DotNetCommons.Collections.CollectionExtensions.Get(_profileUIDToFileNameMap, profile.UID);
-			String fileName = file.Name;
 			if (file == null)
 			{
 				throw new Exception(string.Format(@"Error: failed to retrieve WpdFileInfo for existing profile ""{0}""", profile.Name));
 			}
-
-			// If the profile name changed, rename its corresponding .pro file
+			WpdFolderInfo folder = _profileUIDToFolderMap[profile.UID];
+
+			// If the profile name changed, the new content goes to a file named after it. With a
+			// change from "A" to "B", "A.pro" becomes "B.bak" and "B.pro" is written.
+			String oldFileName = file.Name;
+			String fileName = oldFileName;
 			if (profile.Name != profile.OriginalName)
 			{
-				// The file is renamed to the new name, for example "A.pro" to "B.pro", and "A.bak"
-				// is then deleted because it belonged to the old name.
 				Logger.Debug(@"Profile changed named from ""{0}"" to ""{1}""", profile.OriginalName, profile.Name);
-				string newFileName = FCProCore.ToSafeFileName(profile.Name) + ".pro";
-				file.Rename(newFileName);
-
-				// Delete the ".bak" file that is no longer needed
-				WpdFileInfo oldBackupFile = _profilesFolder.TryGetFile(Path.ChangeExtension(fileName, "bak"));
-				if (oldBackupFile != null)
-				{
-					oldBackupFile.Delete();
-				}
-			}
-
-			// The name is read again after a possible rename. The current file becomes the backup,
-			// for example "B.pro" to "B.bak", and the new content is written as "B.pro".
-			fileName = file.Name;
+				fileName = GetFreeFileName(folder, FCProCore.ToSafeFileName(profile.Name) + ".pro", oldFileName);
+			}
 			string backupName = Path.ChangeExtension(fileName, "bak");
-			WpdFileInfo backupFile = _profilesFolder.TryGetFile(backupName);
-			if (backupFile != null)
-			{
-				backupFile.Delete();
-			}
-			file.Rename(backupName);
+			string oldBackupName = Path.ChangeExtension(oldFileName, "bak");
 
 			using (MemoryStream profileStream = new MemoryStream())
 			{
+				// The profile is serialized before any file is moved, so a failure here leaves the
+				// device as it was.
+				profile.WriteTo(profileStream);
+				profileStream.Seek(0, SeekOrigin.Begin);
+
+				DeleteIfPresent(folder, backupName);
+				file.Rename(backupName);
 				try
 				{
-					profile.WriteTo(profileStream);
-					profileStream.Seek(0, SeekOrigin.Begin);
-					_profilesFolder.WriteFromStream(profileStream, fileName);
-					WpdFileInfo newFile = _profilesFolder.TryGetFile(fileName);
+					folder.WriteFromStream(profileStream, fileName);
+					WpdFileInfo newFile = folder.TryGetFile(fileName);
 					if (newFile != null)
 					{
 						// The indexer replaces the cached profile and file entries for this UID.
@@ -380,22 +416,25 @@
 					else
 					{
 						Logger.Warn(@"Successfully wrote file ""{0}\{1}"" to device ""{2}"", but failed to retrieve its WpdFileInfo", 
-							_profilesFolder.Path, fileName, _device.FriendlyName);
+							folder.Path, fileName, _device.FriendlyName);
 					}
 				}
 				catch (System.Runtime.InteropServices.COMException ce)
 				{
-					Logger.Error(String.Format(@"Error writing file ""{0}\{1}"" to device ""{2}""", _profilesFolder.Path, fileName, _device.FriendlyName), ce);
-					// A partial file is deleted and the backup is renamed back to the original
-					// name. The exception is rethrown so CommitChanges stops and does not raise
-					// ChangesCommitted.
-					WpdFileInfo partialFile = _profilesFolder.TryGetFile(fileName);
-					if (partialFile != null)
-					{
-						partialFile.Delete();
-					}
-					file.Rename(fileName);
+					Logger.Error(String.Format(@"Error writing file ""{0}\{1}"" to device ""{2}""", folder.Path, fileName, _device.FriendlyName), ce);
+					// A partial file is deleted and the backup is renamed back to the name the file
+					// had before the save. The exception is rethrown so CommitChanges stops and
+					// does not raise ChangesCommitted.
+					DeleteIfPresent(folder, fileName);
+					file.Rename(oldFileName);
 					throw;
+				}
+
+				// A backup under the old name is no longer needed once the new file is written. If
+				// both names match, it is the backup just made and has to stay.
+				if (!String.Equals(oldBackupName, backupName, StringComparison.OrdinalIgnoreCase))
+				{
+					DeleteIfPresent(folder, oldBackupName);
 				}
 			}
 		}
